Make the wait for the browser's sign-in redirect more robust. Today the first request to reach the local listener decides the outcome, so a stray browser request, such as one for an icon, fails the sign-in. When the user cancels, the browser gets no answer, and a cancellation check keeps running in the background.

Wait until the actual redirect arrives and turn other requests away as not found. On failure, show a short page saying sign-in did not complete. Cancellation should take effect at once, always surface as cancellation, and leave nothing running. Keep the existing failure exceptions.

The weak spot is the middle of RetrieveCodeAsync. It calls GetContextAsync once, reads code and state from whatever request that returns, and throws IdpNullCodeException when code is empty. The comment there says it plainly: only the first request that reaches the listener is inspected. That holds only if the browser never sends anything to the loopback port except the redirect.

Browsers do not promise that. They ask for icons on their own initiative, and other software on the machine may probe an open local port. Take GET /favicon.ico arriving first. Under the present lines QueryString["code"] is null, the method throws IdpNullCodeException, and the listener is disposed while the user is still typing a password. When the real redirect comes, nobody is listening. Under the new lines that request carries none of code, state or error, so it gets a 404 and the loop goes back to GetContextAsync.

The second problem is what the browser sees on failure. ProvideBrowserResponse is called only after both checks pass. If the user cancels at the provider and the redirect arrives as /?error=access_denied&state=abc, the code is null, the exception leaves the using block, and the request is never answered. The user most likely sees a connection error, which looks like a fault when they have simply changed their mind.

The third is HttpListenerChecker. Its loop runs while ShouldCheckCancel is true, and that flag is cleared only on the success path, after the delay. Any exception before that point skips the clearing. With a token that is never cancelled, a failed sign-in therefore leaves a task waking every 100 ms for the life of the process, holding a reference to a dead listener. Each further failure adds another.

These three belong together because they are all about how the wait ends, so I rework the wait as a whole. The smallest alternative is to clear the flag in the finally block and put a loop around GetContextAsync. I prefer to drop the polling. CancellationToken.Register does the same job without a task to look after, and a using block ends it on every path out, including the failing ones.

The registration calls Abort on the listener. If the token is already cancelled, Register runs the callback immediately, and the ThrowIfCancellationRequested that follows still leaves before the port is bound or the browser opens. If cancellation lands between that check and Start, the listener is already closed, and the resulting ObjectDisposedException goes through the same catch as before. One difference is that Abort now runs on the thread that cancels the token instead of on the polling task. It is a short call, so I accept that.

The catch clause needs widening. It handles only ObjectDisposedException, yet a pending GetContextAsync can also end with HttpListenerException when its listener is shut down, depending on timing. Today that variant would reach the caller as a listener error even though the caller asked for cancellation. I catch both types with a filter, call ThrowIfCancellationRequested, and otherwise rethrow. A listener error with no cancellation behind it therefore keeps its type, which covers both a failed Start and an abort through Dispose.

Deciding what counts as the redirect takes some care. Looking only for code would make a cancelled sign-in hang, because that redirect has none. I accept a GET request that has any of code, state or error in its query, tested with a null comparison so that an empty code= still counts and still fails as it does now. I leave the path out of the test, since the present lines do not look at it and the query is enough to tell an icon request apart. Requiring GET also means the failure page is only written to requests that can take a body.

One consequence should be stated openly. Someone who opens the bare loopback address by hand fails the sign-in today with IdpNullCodeException. Afterwards that request gets a 404 and the wait goes on. That is the intended result, because such a request says nothing about how the sign-in went.

For the outcome itself I keep the order of the checks: empty code first, then the state comparison, with the same two exception types. The difference is that the exception is created first and thrown later. The browser is answered in between, with the landing page on success or a small page on failure, and the existing 100 ms pause then covers both cases. A failure therefore surfaces about 100 ms later than it does now, and a cancellation during that pause is reported as cancellation.

The failure page has fixed wording and repeats nothing from the query. It distinguishes only access_denied, which is the standard OAuth value for a cancelled or refused request, from everything else. For /?error=access_denied&state=abc the user reads that the sign-in was cancelled or access was denied, and the caller still receives IdpNullCodeException. For a state that does not match, the page shows the general sentence and the caller still receives IdpStateMismatchException. The text is English only, since nothing around these lines suggests a resource mechanism to draw on.

Answering the browser must not hide the real result. If the tab is already closed, writing the page can throw, so the failure response swallows listener and disposal errors and the prepared exception is still thrown. When turning a stray request away I swallow only HttpListenerException. If the listener has been aborted, the next GetContextAsync reports it and the outer catch sorts it out. I leave the success redirect as it is.

On success the explicit Stop and the wait for the checker task both go. Leaving the using blocks ends the registration first and then closes the listener, so the code comes back without waiting for a last polling round. The handlers that create this retriever pass settings and two scope lists to its constructor, and nothing here touches that. The header comment names HttpListenerChecker, so it has to be brought up to date too.

Tests should pin down the behaviour through the loopback port. An icon request followed by a proper redirect yields the code, and the icon request sees a 404. A redirect with error=access_denied produces a readable page and IdpNullCodeException. A wrong state produces a page and IdpStateMismatchException. Cancelling while the wait is pending always gives OperationCanceledException, and it is worth repeating that case many times because the exception underneath depends on timing. Opening the browser through Process.Start makes this awkward to drive, so such a test probably needs a way to intercept that step.

@@ -2,10 +2,12 @@
  * Gets tokens from the IDP through a browser-based authorization code flow with PKCE.
  * RetrieveTokensAsync builds a sign-in URL carrying a nonce, a state and an S256 code challenge,
  * and opens it in the default browser. RetrieveCodeAsync waits on a loopback HttpListener for the
- * redirect, checks the code and the state, and sends the browser on to a landing page.
+ * redirect, turning away any other request that reaches the port. It checks the code and the state,
+ * and sends the browser on to a landing page, or shows a short page when the sign-in failed.
  * ExchangeCodeForTokensAsync then trades the code for tokens through IdpTokenClient and checks the
  * nonce in the ID token. Active listeners are kept in a locked set so Dispose can abort any
- * pending wait, and HttpListenerChecker stops the listener when cancellation is requested.
+ * pending wait, and a registration on the cancellation token aborts the listener when cancellation
+ * is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,32 @@
         private const string LoginLandingPagePath = "Identity/Account/LoginSuccess";
 
         /// <summary>
+        /// Page shown in the browser when the redirect does not lead to a sign-in. The placeholders
+        /// are the title and the description, both taken from the fixed texts below.
+        /// </summary>
+        private const string FailurePageFormat =
+            "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>{0}</title></head><body><h1>{0}</h1><p>{1}</p></body></html>";
+
+        private const string FailurePageTitle = "Sign-in not completed";
+
+        private const string AccessDeniedDescription =
+            "The sign-in was cancelled or access was denied. You can close this window and return to the application.";
+
+        private const string GeneralFailureDescription =
+            "The sign-in could not be completed. You can close this window and try again from the application.";
+
+        /// <summary>
+        /// The standard OAuth error value for a request that was cancelled or refused.
+        /// </summary>
+        private const string AccessDeniedError = "access_denied";
+
+        /// <summary>
+        /// Query parameters that mark a request as the redirect. A successful sign-in carries a
+        /// code, a failed one carries an error, and both normally carry the state.
+        /// </summary>
+        private static readonly string[] RedirectParameters = { "code", "state", "error" };
+
+        /// <summary>
         /// Used both as the pattern and as the replacement, so any casing of the "/idp/" segment is
         /// rewritten in lower case.
         /// </summary>
@@ -158,8 +186,9 @@
             Uri uri = uriBuilder.Uri;
             string onSuccessRedirectUri = uri.ToString();
 
-            // Completes only after the browser redirects back with a code and a matching state, or
-            // after cancellation or Dispose ends the wait.
+            // Returns only after the browser redirects back with a code and a matching state. A
+            // redirect without them, cancellation and Dispose all end the wait with an exception,
+            // while requests that are not the redirect do not end it.
             string code = await RetrieveCodeAsync(redirectUri, idpSignInUrl, onSuccessRedirectUri, state, cancellationToken).ConfigureAwait(false);
 
             return await ExchangeCodeForTokensAsync(idpTokenClient, code, codeVerifier, redirectUri, nonce,
@@ -174,17 +203,14 @@
             try
             {
                 using (httpListener = new HttpListener())
+                // The listener's wait takes no token, so cancellation aborts the listener instead.
+                // The registration ends with the using block, whichever way the wait ends.
+                using (cancellationToken.Register(httpListener.Abort))
                 {
                     // Registered before starting, so Dispose can abort it at any point in the
                     // wait.
                     AddListener(httpListener);
 
-                    HttpListenerChecker httpListenerChecker = new HttpListenerChecker(httpListener);
-
-                    // Starts polling at once. The task runs until ShouldCheckCancel is cleared or
-                    // cancellation is seen.
-                    Task checkCancelTask = httpListenerChecker.CheckCancel(cancellationToken);
-
                     // Returns before the port is bound or the browser opens when cancellation was
                     // already requested.
                     cancellationToken.ThrowIfCancellationRequested();
@@ -196,43 +222,41 @@
                     // open page where user can login and get code on success
                     Process.Start(new ProcessStartInfo { FileName = idpSignInUrl, UseShellExecute = true, Verb = "open" });
 
-                    // process request (see if it contains code for finish tokens process)
-                    HttpListenerContext context = await httpListener.GetContextAsync()
-                        .ConfigureAwait(false);
-                    // Only the first request that reaches the listener is inspected.
+                    // process redirect (see if it contains code for finish tokens process)
+                    HttpListenerContext context = await WaitForRedirectAsync(httpListener).ConfigureAwait(false);
                     string code = context.Request.QueryString["code"];
                     string returnedState = context.Request.QueryString["state"];
 
-                    if (string.IsNullOrEmpty(code))
+                    // Kept until the browser has been answered, and thrown after that.
+                    Exception failure = GetRedirectFailure(code, returnedState, state);
+
+                    if (failure == null)
                     {
-                        throw new IdpNullCodeException();
+                        // Redirects the browser to the landing page before the listener closes.
+                        ProvideBrowserResponse(context, onSuccessRedirectUri);
                     }
-
-                    // The state must equal the value generated for this call, which ties the
-                    // redirect to this request.
-                    if (returnedState != state)
+                    else
                     {
-                        throw new IdpStateMismatchException();
+                        ProvideBrowserFailureResponse(context);
                     }
-
-                    // Redirects the browser to the landing page before the listener stops.
-                    ProvideBrowserResponse(context, onSuccessRedirectUri);
 
                     // Wait a little before closing, so the browser receives the response.
                     await Task.Delay(100, cancellationToken).ConfigureAwait(false);
 
-                    // Stopping first, then clearing the flag, lets the checker loop exit within
-                    // about 100 ms, and its task is awaited so it does not outlive the call.
-                    httpListener.Stop();
-                    httpListenerChecker.ShouldCheckCancel = false;
-                    await checkCancelTask.ConfigureAwait(false);
+                    if (failure != null)
+                    {
+                        throw failure;
+                    }
+
+                    // Leaving the using blocks ends the registration and then closes the listener.
                     return code;
                 }
             }
-            catch (ObjectDisposedException)
-            {
-                // When the checker disposed the listener because of cancellation, the caller gets
-                // OperationCanceledException. Otherwise the ObjectDisposedException is rethrown.
+            catch (Exception ex) when (ex is ObjectDisposedException || ex is HttpListenerException)
+            {
+                // An aborted listener ends the pending wait with either of these, depending on
+                // timing. When cancellation caused it, the caller gets OperationCanceledException.
+                // Otherwise the exception is rethrown.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 throw;
@@ -245,6 +269,61 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the redirect from the IDP reaches the listener. Anything else that arrives
+        /// before it, such as a browser asking for an icon, is turned away and the wait goes on.
+        /// </summary>
+        private static async Task<HttpListenerContext> WaitForRedirectAsync(HttpListener httpListener)
+        {
+            while (true)
+            {
+                // Throws once the listener is aborted, which is what ends the loop on cancellation
+                // and on Dispose.
+                HttpListenerContext context = await httpListener.GetContextAsync().ConfigureAwait(false);
+
+                if (IsRedirect(context.Request))
+                {
+                    return context;
+                }
+
+                RejectRequest(context);
+            }
+        }
+
+        private static bool IsRedirect(HttpListenerRequest request)
+        {
+            // The browser follows the redirect with a GET request.
+            if (request.HttpMethod != "GET")
+            {
+                return false;
+            }
+
+            // A parameter that is present but empty still counts, so "?code=" is treated as a
+            // redirect without a code rather than as a stray request.
+            return RedirectParameters.Any(name => request.QueryString[name] != null);
+        }
+
+        /// <summary>
+        /// Returns the exception that describes why the redirect cannot be used, or null when it
+        /// carries a code and the expected state.
+        /// </summary>
+        private static Exception GetRedirectFailure(string code, string returnedState, string expectedState)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return new IdpNullCodeException();
+            }
+
+            // The state must equal the value generated for this call, which ties the redirect to
+            // this request.
+            if (returnedState != expectedState)
+            {
+                return new IdpStateMismatchException();
+            }
+
+            return null;
+        }
+
         private static async Task<TokenResponse> ExchangeCodeForTokensAsync(IdpTokenClient idpTokenClient, string code,
             string codeVerifier, string redirectUri, string expectedNonce, string clientId, string scope,
             CancellationToken cancellationToken)
@@ -283,6 +362,45 @@
             HttpListenerResponse response = context.Response;
             response.Redirect(onSuccessRedirectUri);
             response.Close();
+        }
+
+        /// <summary>
+        /// Tells the user in the browser that the sign-in did not complete. Only fixed texts are
+        /// shown, and nothing from the query is repeated.
+        /// </summary>
+        private static void ProvideBrowserFailureResponse(HttpListenerContext context)
+        {
+            string description = context.Request.QueryString["error"] == AccessDeniedError
+                ? AccessDeniedDescription
+                : GeneralFailureDescription;
+            byte[] page = Encoding.UTF8.GetBytes(string.Format(CultureInfo.InvariantCulture, FailurePageFormat,
+                FailurePageTitle, description));
+
+            try
+            {
+                HttpListenerResponse response = context.Response;
+                response.ContentType = "text/html; charset=utf-8";
+                response.Close(page, true);
+            }
+            catch (Exception ex) when (ex is HttpListenerException || ex is ObjectDisposedException)
+            {
+                // The browser has gone away or the listener was aborted. The page is only a
+                // courtesy, so the reason for the failed sign-in must still reach the caller.
+            }
+        }
+
+        private static void RejectRequest(HttpListenerContext context)
+        {
+            try
+            {
+                HttpListenerResponse response = context.Response;
+                response.StatusCode = (int)HttpStatusCode.NotFound;
+                response.Close();
+            }
+            catch (HttpListenerException)
+            {
+                // The sender did not wait for the answer, which does not matter to the sign-in.
+            }
         }
 
         private static string CreateHttpListenerEndpoint()
@@ -386,42 +504,5 @@
                 _listeners.Remove(httpListener);
             }
         }
-
-        /// <summary>
-        /// Turns a cancellation token into a stop of the listener, since the listener's wait takes
-        /// no token.
-        /// </summary>
-        private class HttpListenerChecker
-        {
-            private HttpListener _httpListener;
-
-            public HttpListenerChecker(HttpListener httpListener)
-            {
-                _httpListener = httpListener;
-            }
-
-            public bool ShouldCheckCancel { get; set; }
-
-            public async Task CheckCancel(CancellationToken cancellationToken)
-            {
-                ShouldCheckCancel = true;
-
-                while (ShouldCheckCancel)
-                {
-                    // Polls every 100 ms. It uses None so the delay itself never throws on
-                    // cancellation.
-                    await Task.Delay(100, CancellationToken.None).ConfigureAwait(false);
-
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        // Stop and Dispose make the pending wait end with an exception, which
-                        // RetrieveCodeAsync turns into a cancellation.
-                        _httpListener.Stop();
-                        ((IDisposable)_httpListener).Dispose();
-                        break;
-                    }
-                }
-            }
-        }
     }
 }
